The native WebView2 loader is unpacked from one fixed resource into one shared folder, whatever the process bitness. A 32-bit and a 64-bit build would then share, and clash over, the same file. Each bitness should get its own loader and its own cache folder, with a clear error when none is bundled.

Install unpacks a single resource, "WebView2Loader.dll", into a versioned folder under LocalApplicationData and then calls LoadLibrary on it. WebView2Loader.dll is native code, so it only loads into a process of matching bitness. The cache path has no architecture in it. If a 64-bit build writes the loader first, a 32-bit build finds that file, reuses it because of the File.Exists check, and LoadLibrary fails. The same happens the other way round, and nothing ever repairs it, because an existing file is never rewritten.

I will pick an architecture string from Environment.Is64BitProcess ("x64" or "x86") and add it as the last segment of root. The two bitnesses then cache separately. For the resource, I will first look for "WebView2Loader." + architecture + ".dll" and fall back to the plain "WebView2Loader.dll". Builds that embed only one loader keep working exactly as before. I considered switching on RuntimeInformation.ProcessArchitecture to cover ARM64 as well, but that API is not present on every framework this code may target. Is64BitProcess is always available and matches the two loaders a build realistically carries.

Today, if the resource is missing, GetManifestResourceStream returns null. The copy then throws a NullReferenceException after File.Create has already left an empty ".partial" file behind. With per-architecture resources a missing loader becomes a more likely mistake, so I will check for null first. The check throws an IOException naming the architecture, in the same style as the existing LoadLibrary failure, and it runs before anything is written.

Two examples. A 64-bit process on a fresh profile currently writes ...\WebView2\1.0.3537.50\WebView2Loader.dll from the plain resource. With the new lines it writes ...\WebView2\1.0.3537.50\x64\WebView2Loader.dll, taken from "WebView2Loader.x64.dll" if that resource exists and from the plain one otherwise. A 32-bit process lands in ...\x86\ instead. A loader already cached at the old location is simply no longer used, so the first run re-extracts it once. Tests should check the folder chosen for each bitness, the fallback to the plain resource, and the IOException when neither resource exists.

@@ -38,15 +38,23 @@
                 }
             });
 
-            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ModMachine", "WebView2", "1.0.3537.50");
+            // The loader is native code, so 32-bit and 64-bit processes each keep their own copy.
+            string architecture = Environment.Is64BitProcess ? "x64" : "x86";
+            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ModMachine", "WebView2", "1.0.3537.50", architecture);
             Directory.CreateDirectory(root);
             string loader = Path.Combine(root, "WebView2Loader.dll");
             // An existing file is reused unchanged and is not rewritten on later runs. The copy is
             // written beside it and moved in place once whole, so an interrupted copy is not reused.
             if (!File.Exists(loader))
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("WebView2Loader.dll"))
-                using (FileStream output = File.Create(loader + ".partial")) { stream.CopyTo(output); }
+                // A loader bundled for this architecture is preferred; the plain resource remains the
+                // fallback for builds that carry a single loader.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                using (Stream stream = assembly.GetManifestResourceStream("WebView2Loader." + architecture + ".dll") ?? assembly.GetManifestResourceStream("WebView2Loader.dll"))
+                {
+                    if (stream == null) throw new IOException("The Studio browser runtime is not bundled for " + architecture + " processes.");
+                    using (FileStream output = File.Create(loader + ".partial")) { stream.CopyTo(output); }
+                }
                 File.Move(loader + ".partial", loader);
             }
             // Loading by full path puts the loader in the process before WebView2 asks for it by
